Scene.Load has grown into one long method that builds the cameras, the game objects and managers, the pools, the model viewer and all four UI panels in a single body. Its helper functions sit inside it, so the UI helpers are defined partway through, and every local variable stays in scope to the end. That makes it hard to find or change one part of the scene without reading all of it. Please split the load into readable stages, one for each part of the scene. The objects created, their order, their values and which roots end up active must stay exactly as today.

Today Load clears the engine and registers the placeholder resources. It then declares a list named scene and a local function Make that closes over that list. After that it builds, in one body, the main camera, the game-over camera, the map, Main, three managers, the AstarPath grid, the pool manager, the UIModelShow cube and the canvas with its four panels, and it ends by switching on every root in scene. The local functions Child, Add and Panel are declared halfway down, just after the canvas is made, because they close over canvas and ui. Every variable from follow to uiAD stays in scope until the final loop, so a reader cannot tell which section depends on which without tracing each name.

The problem is not a wrong result. It is that nothing in the code marks where one part of the scene ends and the next begins, apart from blank lines and comments. Someone changing the pool setup has to scroll past the cameras and the managers, and has to make sure no later section reads a local they touch. I want each part of the scene in its own method with a name, and I want Load to read as a short sequence of stages followed by the activation loop.

The data that really crosses sections is small. The CameraFollow from the main camera goes into main.m_Player_Cam. The game-over camera's GameObject goes into ui.GameOverCamera. The scene list is shared by all the sections. mapScript, main, astar, pools, fx, modelShow, canvas and ui are each used only inside their own section. So the stages need only a few parameters. BuildMainCamera returns the CameraFollow, and BuildGameOverCamera returns its GameObject. BuildGame takes the follow. BuildPools and BuildModelShow take only the list. BuildUI takes the list and the game-over camera. No stage needs an out parameter or a shared mutable field.

Make has to move out of Load so that every stage can call it. I am choosing to pass the roots list as its first parameter instead of keeping it in a static field. A static field would let me leave every call unchanged, but it would leave hidden state between calls of Load. The engine's own state is already reset by Engine.Clear, and I do not want a second piece of global state that a test calling Load twice has to worry about. The cost is that every call becomes Make(scene, ...), including child calls such as the UIModelShow cube, the Child walk and Panel, where the list goes unused because the parent is not null. I accept that. The body of Make stays the same: a null parent deactivates the object and adds it to the list, and otherwise it parents with worldPositionStays false. Its comment moves into a summary and now says the child stays inactive until Load switches the roots on, because the final loop is no longer in the same method as Make.

Child, Add and Panel stay local functions, now inside BuildUI. They depend on canvas and ui, which are exactly BuildUI's locals, and on scene, which is its parameter. Turning them into static methods would mean passing canvas and ui through every Add call for no gain. Their indentation does not change, because BuildUI's body sits at the same depth as Load's did. The only changes inside them are the two Make calls.

Order of creation matters here. Program.Find probably walks objects in the order the engine holds them, and the Awake calls run in scene order when the roots are switched on. So Load has to call the stages in the same order the sections ran before: main camera, game-over camera, game, pools, model show, UI. Inside each stage the statements keep their old order.

Take the scene list after Load as an example. Today it holds ten roots in this order: Main Camera, GameOverCamera, Main, ZoneManager, ColorManager, UmengManager, AstarPath, PoolManger, UIModelShow, Canvas. Map is added by Make and then taken out by scene.Remove(map). After the split, BuildMainCamera and BuildGameOverCamera add the first two. BuildGame adds Map, removes it, then adds Main, the three managers and AstarPath. BuildPools adds PoolManger, BuildModelShow adds UIModelShow and BuildUI adds Canvas. The list is the same ten roots in the same order, and the activation loop in Load switches on the same objects.

A second example is the child walk. Add<Text>(uiMain, "InputName/Placeholder") runs after Add<InputField>(uiMain, "InputName"). Child splits the path into InputName and Placeholder. It finds InputName with Transform.Find and creates Placeholder through Make(scene, "Placeholder", t, true). With a non-null parent, Make never touches scene, so the result is the same RectTransform child as before. The Rank paths under GameObject behave the same way.

The map needs care. Its comment said that removing it from scene keeps "the final loop" from activating it. That loop now lives in Load, not in the method that removes the map, so I am changing the wording to say the final loop in Load. The list BuildGame receives is the same object that Load loops over, so the removal still takes effect. The comment that Main.StartGame switches the map on stays as it is.

The top comment in Load, which says objects are made inactive and switched on at the end, is still true. I am extending it to say that each stage adds its roots to scene and that the stages run in creation order. That explains why the call sequence must not be reordered casually. The file header still describes Load correctly: it registers resources, creates roots through Make and builds panels into slots 0 to 3.

Nothing public changes. Load stays public, static, void and parameterless, so both Program and the game test still call Scene.Load() exactly as they do now and get the same scene. Every new method is private static, next to Pool, PlayerPrefab, HeadPrefab and TrailPiecePrefab, which already follow that pattern. The constant TrailLayer is still used by BuildGame's collision mask and by the trail piece prefab.

The edge cases are mostly about scope. follow has to leave BuildMainCamera as a return value, not as an unused local. The canvas creation has to move into BuildUI, because ui and the panels need it. The final foreach has to leave the end of what is now BuildUI, or activation would run inside the UI stage and before nothing else, which here would happen to work but would be the wrong home for it. I also check that no stage reads a local from an earlier one. The pools stage uses only pools and fx, and the model show stage uses only modelShow.

A test should pin down that the split changes nothing observable. After Load, the listed roots should be active and Map should be inactive. UIManger's uiBase slots 0 to 3 should hold UImain, UIGame, UIEnd and UIAD. ui.GameOverCamera should be the GameOverCamera object, and Main's m_Player_Cam should be the CameraFollow on the Main Camera. Checking root names in order would guard the stage sequence against a later reshuffle.

@@ -31,72 +31,126 @@
         Resources.Add("Prefabs/headModel/Cube", HeadPrefab());
 
         // Objects are made inactive and switched on at the end, so every Awake sees the inspector
-        // values, as when Unity loads a scene.
+        // values, as when Unity loads a scene. Each stage below adds its roots to scene, and the
+        // stages run in the order the objects are created.
         var scene = new List<GameObject>();
-        // Roots go into the scene list and start inactive. A child is parented with
-        // worldPositionStays false, so it keeps its local transform as made, and it stays inactive
-        // through its root until the final loop. rect gives the object a RectTransform from
-        // creation.
-        GameObject Make(string name, Transform parent = null, bool rect = false)
-        {
-            var go = new GameObject(name, rect ? new[] { typeof(RectTransform) } : Type.EmptyTypes);
-            if (parent == null)
-            {
-                go.SetActive(false);
-                scene.Add(go);
-            }
-            else
-            {
-                go.transform.SetParent(parent, false);
-            }
-            return go;
-        }
-
-        GameObject camera = Make("Main Camera");
+        CameraFollow follow = BuildMainCamera(scene);
+        GameObject gameOverCamera = BuildGameOverCamera(scene);
+        BuildGame(scene, follow);
+        BuildPools(scene);
+        BuildModelShow(scene);
+        BuildUI(scene, gameOverCamera);
+
+        // Only roots are switched on. Children were never deactivated, so they become active with
+        // their root.
+        foreach (GameObject go in scene)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Roots go into the scene list and start inactive. A child is parented with
+    /// worldPositionStays false, so it keeps its local transform as made, and it stays inactive
+    /// through its root until Load switches the roots on. rect gives the object a RectTransform
+    /// from creation.
+    /// </summary>
+    static GameObject Make(List<GameObject> scene, string name, Transform parent = null, bool rect = false)
+    {
+        var go = new GameObject(name, rect ? new[] { typeof(RectTransform) } : Type.EmptyTypes);
+        if (parent == null)
+        {
+            go.SetActive(false);
+            scene.Add(go);
+        }
+        else
+        {
+            go.transform.SetParent(parent, false);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The main camera, tagged for Camera.main, with the follow script that Main drives.
+    /// </summary>
+    static CameraFollow BuildMainCamera(List<GameObject> scene)
+    {
+        GameObject camera = Make(scene, "Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>().orthographicSize = 8;
-        var follow = camera.AddComponent<CameraFollow>();
-
-        GameObject gameOverCamera = Make("GameOverCamera");
+        return camera.AddComponent<CameraFollow>();
+    }
+
+    /// <summary>
+    /// The camera that UIManger uses for the game-over screen.
+    /// </summary>
+    static GameObject BuildGameOverCamera(List<GameObject> scene)
+    {
+        GameObject gameOverCamera = Make(scene, "GameOverCamera");
         gameOverCamera.transform.position = new Vector3(0, 0, -10);
         gameOverCamera.AddComponent<Camera>();
-
+        return gameOverCamera;
+    }
+
+    /// <summary>
+    /// The map, Main and the scene's managers, with the pathfinding grid.
+    /// </summary>
+    static void BuildGame(List<GameObject> scene, CameraFollow follow)
+    {
         // The map stays inactive until Main.StartGame switches it on.
-        GameObject map = Make("Map");
-        // Make listed the map as a root, and taking it out here keeps the final loop from
-        // activating it.
+        GameObject map = Make(scene, "Map");
+        // Make listed the map as a root, and taking it out here keeps the final loop in Load
+        // from activating it.
         scene.Remove(map);
         var mapScript = map.AddComponent<Map>();
         mapScript._playPrefabs = PlayerPrefab();
         mapScript.NbPlayers = 6;
-        var main = Make("Main").AddComponent<Main>();
+        var main = Make(scene, "Main").AddComponent<Main>();
         main.m_Map = mapScript;
         main.m_Player_Cam = follow;
 
-        Make("ZoneManager").AddComponent<ZoneManager>();
-        Make("ColorManager").AddComponent<ColorManager>();
-        Make("UmengManager").AddComponent<UmengManager>();
-        GameObject astar = Make("AstarPath");
+        Make(scene, "ZoneManager").AddComponent<ZoneManager>();
+        Make(scene, "ColorManager").AddComponent<ColorManager>();
+        Make(scene, "UmengManager").AddComponent<UmengManager>();
+        GameObject astar = Make(scene, "AstarPath");
         // This sets 28 by 28 nodes of size 1.
         astar.AddComponent<AstarPath>().data.gridGraph.SetDimensions(28, 28, 1);
         // 1 << TrailLayer is 1024, the single bit for layer 10.
         astar.GetComponent<AstarPath>().data.gridGraph.collisionMask = 1 << TrailLayer;
-
-        var pools = Make("PoolManger").AddComponent<PoolManger>();
+    }
+
+    /// <summary>
+    /// The pool manager with its three pools, each a child of it.
+    /// </summary>
+    static void BuildPools(List<GameObject> scene)
+    {
+        var pools = Make(scene, "PoolManger").AddComponent<PoolManger>();
         pools.TrailPool = Pool("TrailPool", pools.transform, Engine.NewPrefab("Trail"));
         pools.TrailMaskPool = Pool("TrailMaskPool", pools.transform, Engine.NewPrefab("TrailMask"));
         GameObject fx = Engine.NewPrefab("DestroyFX");
         fx.AddComponent<ParticleSystem>();
         pools.DestroyFXPool = Pool("DestroyFXPool", pools.transform, fx);
-
-        var modelShow = Make("UIModelShow").AddComponent<UIModelShow>();
+    }
+
+    /// <summary>
+    /// The model viewer with the cube it shows.
+    /// </summary>
+    static void BuildModelShow(List<GameObject> scene)
+    {
+        var modelShow = Make(scene, "UIModelShow").AddComponent<UIModelShow>();
         // Make with a parent creates a child, so the cube is not a root and becomes active
         // together with UIModelShow.
-        modelShow.cube = Make("Cube", modelShow.transform);
+        modelShow.cube = Make(scene, "Cube", modelShow.transform);
         modelShow.cube.AddComponent<MeshRenderer>();
-
-        GameObject canvas = Make("Canvas", null, true);
+    }
+
+    /// <summary>
+    /// The canvas with UIManger and its four panels in uiBase slots 0 to 3.
+    /// </summary>
+    static void BuildUI(List<GameObject> scene, GameObject gameOverCamera)
+    {
+        GameObject canvas = Make(scene, "Canvas", null, true);
         var ui = canvas.AddComponent<UIManger>();
         ui.GameOverCamera = gameOverCamera;
         // Walks the slash-separated path from the panel. It reuses a child of that name when
@@ -108,7 +162,7 @@
             Transform t = panel.transform;
             foreach (string part in path.Split('/'))
             {
-                t = t.Find(part) ?? Make(part, t, true).transform;
+                t = t.Find(part) ?? Make(scene, part, t, true).transform;
             }
             return t;
         }
@@ -121,7 +175,7 @@
         // 1920 size and a GraphicRaycaster.
         GameObject Panel<T>(string name, int index) where T : UIBase
         {
-            GameObject panel = Make(name, canvas.transform, true);
+            GameObject panel = Make(scene, name, canvas.transform, true);
             panel.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
             ui.uiBase[index] = panel.AddComponent<T>();
             ui.uiBase[index].Graphics = panel.AddComponent<GraphicRaycaster>();
@@ -161,13 +215,6 @@
         Add<Text>(uiAD, "Text").text = "5";
         Add<Image>(uiAD, "Hp");
         Add<Button>(uiAD, "Continue");
-
-        // Only roots are switched on. Children were never deactivated, so they become active with
-        // their root.
-        foreach (GameObject go in scene)
-        {
-            go.SetActive(true);
-        }
     }
 
     /// <summary>
